Saving a tenant or a tenant integration from an edit form means choosing between two service calls that take the same model, so every form repeats the new-or-existing branch and can pair it wrongly. The tenant service should offer one call per kind of record that saves it, given whether it is new. The existing add and update calls must keep working as they do.

Add and Update both take a TenantEditModel and both return an ApiResponse of string, and AddTenantIntegration and UpdateTenantIntegration mirror that with TenantIntegrationEditModel. The comments in the two add methods say outright that the choice is left to the caller. Because the signatures match, the compiler cannot help: swapping the two calls builds cleanly and sends a new record to the update call. The tenant edit modal and the integration offcanvas both carry a conditional that picks one call or the other, so the same decision already lives in two places outside the service.

I want that decision next to the calls it chooses between, so I am adding Save for tenants and SaveTenantIntegration for integrations. Each takes the model and an isNew flag and awaits the matching existing method. Delegating, rather than posting from the new methods, keeps each route written once, and the result goes through the same ToApiResponse conversion that the add methods use today. The update side probably does the same, and by calling it I pick up whatever it does.

The tempting alternative is to drop the flag and work out from the model whether the record exists. I am not doing that. It would tie the service to how a form fills its model before the first save, and a form that assigns an identifier early would quietly end up on the wrong call. A form already knows which mode it was opened in, so passing that is cheap and explicit. I also leave isNew without a default value, since a forgotten argument should fail to compile and not silently mean update.

Take a form holding a new tenant. Today it has to call Add itself, which posts to api/Tenant/Add; with the new method, Save(model, true) posts the same model to the same route and returns the same response. For an existing integration, SaveTenantIntegration(model, false) awaits UpdateTenantIntegration(model), which the form currently has to select by hand. A response reporting failure comes back untouched, and an exception from the underlying call passes straight through the await, so error handling in a form does not have to differ between the old and new calls.

The four existing methods keep their signatures and behaviour, so the modal and the offcanvas compile as they are and can move over separately. The comments in the two add methods need rewording, because the caller is no longer obliged to choose the route. A test should use a stub message handler and pin down the request path for both flag values on both new methods, checking that exactly one request goes out each time, and that a failing response yields the same ApiResponse as the direct call.

@@ -45,9 +45,18 @@
         
     public async Task<ApiResponse<string>> Add(TenantEditModel model)
     {
-        // Add and Update post the same TenantEditModel type, so the caller must pick the right
-        // route for a new or an existing tenant.
+        // Add and Update post the same TenantEditModel type, so only the route tells a new tenant
+        // from an existing one. Save picks the route from a flag.
         return await (await _httpClient.PostAsJsonAsync("api/Tenant/Add", model)).ToApiResponse<string>();
+    }
+
+    public async Task<ApiResponse<string>> Save(TenantEditModel model, bool isNew)
+    {
+        // The caller states whether the tenant is new; nothing is inferred from the model. The
+        // response of the chosen call is returned as it is, failures included.
+        if (isNew)
+            return await Add(model);
+        return await Update(model);
     }
         
     public async Task<ApiResponse<string>> Update(TenantEditModel model)
@@ -85,9 +94,18 @@
     {
         
         // The whole integration edit model is serialized as the body. AddTenantIntegration and
-        // UpdateTenantIntegration take the same model type, so choosing between them is up to the
-        // caller.
+        // UpdateTenantIntegration take the same model type; SaveTenantIntegration chooses between
+        // them from a flag.
         return await (await _httpClient.PostAsJsonAsync("api/Tenant/AddTenantIntegration", model)).ToApiResponse<string>();
+    }
+
+    public async Task<ApiResponse<string>> SaveTenantIntegration(TenantIntegrationEditModel model, bool isNew)
+    {
+        // As with Save for tenants, the caller states whether the integration is new, and the
+        // response of the chosen call is returned as it is.
+        if (isNew)
+            return await AddTenantIntegration(model);
+        return await UpdateTenantIntegration(model);
     }
     
     public async Task<ApiResponse<string>> UpdateTenantIntegration(TenantIntegrationEditModel model)
